Clingers on the whoopie cushion can never let go. Once a slot is handed out it stays taken for the rest of the run. The clinger count only ever rises, so the target speed only ever falls. After every slot is filled, each later clinger is refused.

We want slots that can be given back, one at a time or all at once, with the target speed recovering as riders drop off. Clingers should be told when they are released. There should also be an optional swipe shake that throws off the most recent rider, off by default so swipes behave as today.

The cushion hands out clinging slots in GetClingingPositionIndex. It walks clingingPosition in array order and takes the first slot whose ClingingPosition component reports isFree. It then bumps numberOfClingers, recomputes the target speed through ChangedNumberOfClingers, marks the slot taken and returns its index, or -1 when everything is occupied. Nothing in the class ever sets isFree back to true or lowers numberOfClingers, so the whole clinging system only moves one way.

That has two visible consequences. The first is speed. ChangedNumberOfClingers sets currentDesiredSpeed to minSpeed plus a quarter of the range for each empty place under kMaxClingers. With the level's minSpeed 2 and maxSpeed 10 and three clingers, the target is 2 + 2 × 1 = 4. Today it stays 4 until the scene is reloaded, because no rider can ever leave.

The second is running out of slots. The level builds exactly kMaxClingers slots, so the fifth obstacle that jumps on gets -1. The obstacle code passes the returned index straight into GetClingingPosition without checking it, so once the slots are full that path indexes the array with -1. Freeing slots does not remove that hazard on its own. It does mean the cushion is no longer guaranteed to fill up and stay full.

What is missing is the inverse of GetClingingPositionIndex. I want a public ReleaseClingingPosition that takes a slot index and does everything the taking path does, in reverse. It marks the slot free, lowers numberOfClingers, and calls ChangedNumberOfClingers so the target speed climbs by one share. In the example, going from three clingers to two raises the target from 4 to 2 + 2 × 2 = 6. It then returns true. The new method calls GetComponent for ClingingPosition and sets its isFree field, exactly as the existing loop already does, so it needs nothing new from that class.

The release has to be safe against bad input, because its callers are other objects that may hold stale indices. An index below 0 or at or beyond clingingPosition.Length returns false and changes nothing. That includes the -1 that GetClingingPositionIndex hands out when full. A slot that is already free also returns false, so releasing twice cannot push the count down twice. I also keep numberOfClingers from going below zero, in case a slot was marked taken some other way and never counted. With that guard the speed formula can never read a negative count and push the target above maxSpeed.

Clingers need to know when they have been let go. Otherwise the cushion would consider a slot empty while the obstacle still sits on it. I add a plain C# event carrying the slot index, raised only when a release actually succeeds. This matters because ChasingWill reads numberOfClingers directly and the obstacles position themselves from the slot's transform. An event lets each clinger react in its own way without the cushion reaching into their classes. The existing obstacle code does not subscribe yet, so nothing fires a release automatically unless a designer turns shaking on. That is the reason the shake stays opt-in.

Releasing the newest rider first needs an order that the array alone cannot give. Slot order says nothing about who jumped on last, because a freed low slot gets reused by the next clinger. So I keep a List<int> of taken indices, appended in GetClingingPositionIndex right where the slot is marked taken. ShakeOffClinger pops the last entry and releases it, returning the index, or -1 when the list is empty. This needs System.Collections.Generic at the top of the file. The alternative of scanning for the highest taken index is simpler, but it would shake off whoever happens to sit in the last slot, not the most recent rider.

ShakeOffClinger removes the entry from the list before it calls ReleaseClingingPosition, not after. If something outside the cushion set isFree to true behind its back, the release returns false. Had the removal depended on success, the stale entry would stay at the end of the list forever. ReleaseAllClingers, which loops until the list is empty, would then spin without end. Popping first guarantees that every pass shrinks the list. ReleaseClingingPosition itself also removes the index from the list, so a rider released directly by index never comes up again for a later shake. Removing an index that is not in the list is simply a no-op.

ReleaseAllClingers is there for restarts and for effects that clear the cushion in one go. It releases newest first, so subscribers get their notices in the reverse of the boarding order. Start now clears the order list next to its existing numberOfClingers = 0, along with the swipe memory. I leave the slots' isFree flags alone in Start, since they are set up outside this class and Start never touched them before.

For the shake, the cushion already receives swipes through HandleSwipeLeft and HandleSwipeRight, so detecting a back-and-forth there keeps the trigger inside the class that owns the riders. Each handler keeps its lane clamp exactly as it is and then records a swipe direction, -1 or 1, with Time.time. If a swipe arrives opposite to the previous one within shakeSwipeWindow seconds, it shakes off the newest clinger. The pair is then used up by setting the remembered direction to zero, so left-right-left counts as one shake, not two.

Swipes at the edge of the lanes still count toward a shake even though they no longer move the cushion. I mend the comment on HandleSwipeLeft so it no longer claims extra swipes do nothing.

The window is a serialized float defaulting to 0, and any value of 0 or less disables shaking entirely. With the default, a left then right swipe a tenth of a second apart does exactly what it does today: xPosition goes from 0 to -1 and back to 0, and no slot changes. With the window set to 0.3, the same pair moves the lanes the same way and also frees the most recent slot. If three riders are aboard in the level setup, the target rises from 4 to 6 and the event fires with that slot's index.

I considered tying release to HitObstacle, so that every collision knocks a rider off. That would change the feel of every existing obstacle hit, while the main loop calls HitObstacle expecting only the stop and the bump. It would also release riders whose objects do not yet listen for the event. Keeping release behind explicit calls and an opt-in shake leaves today's runs unchanged.

The names used elsewhere are untouched. numberOfClingers still counts the taken slots, and GetClingingPositionIndex still returns the first free slot or -1. The swipe handlers still clamp xPosition to -1..1.

A test should pin down several things. Taking three slots and releasing the middle one frees exactly that slot, drops the count to two and sets the target to 6 with the level's speeds. Releasing it again returns false and leaves the count alone. Indices -1 and clingingPosition.Length both return false. After a release, the next GetClingingPositionIndex hands the freed slot back out. ShakeOffClinger on an empty cushion returns -1 without raising the event. ReleaseAllClingers terminates even if a slot's isFree was flipped externally. With the window at 0, alternating swipes never free a slot.

@@ -5,6 +5,7 @@
  * the clinging slots and also lowers the target speed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class WhoopieCushion : MonoBehaviour {
 	///Splines
@@ -23,6 +24,20 @@
 	public GameObject rightPos;
 	
 	public GameObject[] clingingPosition;
+	
+	// Slot indices in the order they were taken, newest last, so a shake-off frees the
+	// clinger that jumped on most recently.
+	private List<int> clingOrder = new List<int>();
+	
+	// Raised with the slot index whenever a clinger lets go or is shaken off.
+	public event System.Action<int> ClingerReleased;
+	
+	// Seconds within which a swipe opposite to the previous one counts as a shake and throws
+	// off the newest clinger; 0 or less turns shaking off.
+	[SerializeField]
+	private float shakeSwipeWindow = 0f;
+	private int lastSwipeDirection = 0;
+	private float lastSwipeTime = 0f;
 	#endregion
 	
 	#region Speeding
@@ -74,6 +89,8 @@
 		speed = 0f;
 		
 		numberOfClingers = 0;
+		clingOrder.Clear();
+		lastSwipeDirection = 0;
 		
 		bumpTimer = 0f;
 	}
@@ -149,13 +166,15 @@
 	}
 	
 	public int GetClingingPositionIndex(){
-		// The first free slot in array order wins. It is marked taken, and the count and target
-		// speed are updated before the index is returned; -1 means every slot is occupied.
+		// The first free slot in array order wins. It is marked taken and remembered as the
+		// newest, and the count and target speed are updated before the index is returned; -1
+		// means every slot is occupied. ReleaseClingingPosition gives the slot back.
 		for(int i=0; i<clingingPosition.Length; i++){
 			if(clingingPosition[i].GetComponent<ClingingPosition>().isFree == true){
 				numberOfClingers ++;
 				ChangedNumberOfClingers();
 				clingingPosition[i].GetComponent<ClingingPosition>().isFree = false;
+				clingOrder.Add(i);
 				return i;
 			}
 		}
@@ -176,16 +195,73 @@
 		return clingingPosition[clingIndex];
 	}
 	
+	// Frees a slot so a later clinger can have it, and raises the target speed by one
+	// clinger's share. Returns false, changing nothing, for an index out of range or a slot
+	// that is already free.
+	public bool ReleaseClingingPosition(int clingIndex){
+		if(clingIndex < 0 || clingIndex >= clingingPosition.Length){
+			return false;
+		}
+		ClingingPosition slot = clingingPosition[clingIndex].GetComponent<ClingingPosition>();
+		clingOrder.Remove(clingIndex);
+		if(slot.isFree == true){
+			return false;
+		}
+		slot.isFree = true;
+		if(numberOfClingers > 0){
+			numberOfClingers --;
+		}
+		ChangedNumberOfClingers();
+		if(ClingerReleased != null){
+			ClingerReleased(clingIndex);
+		}
+		return true;
+	}
+	
+	// Frees the slot taken most recently and returns its index, or -1 if nobody clings on.
+	public int ShakeOffClinger(){
+		if(clingOrder.Count == 0){
+			return -1;
+		}
+		// Popped before releasing, so a slot freed behind our back cannot stay in the order.
+		int clingIndex = clingOrder[clingOrder.Count - 1];
+		clingOrder.RemoveAt(clingOrder.Count - 1);
+		ReleaseClingingPosition(clingIndex);
+		return clingIndex;
+	}
+	
+	// Frees every slot taken through GetClingingPositionIndex, newest first.
+	public void ReleaseAllClingers(){
+		while(clingOrder.Count > 0){
+			ShakeOffClinger();
+		}
+	}
+	
 	public void HandleSwipeLeft(){
-		// Clamped so xPosition stays within -1 to 1; extra swipes do nothing.
+		// Clamped so xPosition stays within -1 to 1; extra swipes do not move the cushion but
+		// still count toward a shake.
 		if( xPosition > -1){
 			xPosition --;
 		}
+		RegisterSwipe(-1);
 	}
 	
 	public void HandleSwipeRight(){
 		if( xPosition < 1){
 			xPosition ++;
 		}
+		RegisterSwipe(1);
+	}
+	
+	private void RegisterSwipe(int direction){
+		float now = Time.time;
+		if(shakeSwipeWindow > 0f && lastSwipeDirection == -direction && now - lastSwipeTime <= shakeSwipeWindow){
+			ShakeOffClinger();
+			// A shake uses up the pair, so the next swipe starts a new one.
+			lastSwipeDirection = 0;
+		}else{
+			lastSwipeDirection = direction;
+		}
+		lastSwipeTime = now;
 	}
 }
